The tests for record links and printing each spell out the same wait for the stored customer's page, and the customer's name is typed separately where it is stored, awaited and checked. Keep each in one place, so the fixture and the checks can't drift apart, with every check unchanged.

The link test and the print test both poll with the same expression: the shown page must be a DataItemPage and its texts must contain the stored customer's name. That name is a literal in the StoreAsync call, in both waits and in the assertion on the printed html. Nothing ties these together. If someone renames the customer in the setup and misses a wait, the condition never holds, and the failure probably looks like a page that did not open rather than a stale string.

I give the name one constant, CustomerName, and put the wait into a small private helper, WaitForCustomerPageAsync, next to the setup it depends on. A constant alone would still leave the type test and the text test written twice. A helper that takes the name as a parameter would be more general than needed, since the setup stores a single customer and both callers want that one. The helper awaits WaitForAsync and returns the DataItemPage, because the link test goes on to read page.PageState.Service.

The behaviour should be identical. When the shown page is a DataItemPage whose texts include the stored name, the lambda yields that page, both now and afterwards. When the shown page is of another type, or is a DataItemPage that has not yet rendered the name, it yields null in both cases and the polling goes on. The html assertion compares against the same string value as before, and the check for window.print() next to it stays as it is.

No new test is needed, as the two existing ones exercise the helper directly. What they must keep pinning down is that the link opens the page under the customer's own application service, and that the written print page contains the customer's name. With a shared constant, changing the sample name later means touching one line, and the stored value, the waits and the html check all follow it.

@@ -56,7 +56,18 @@
             customer.ListViews.Add(new MobileObjectListView { Name = "All", Query = new MobileQuery { ObjectName = "Customer" } });
             var app = new MobileApplication { Id = Guid.NewGuid(), Name = "Customers", Objects = { home, customer } };
             var (qs, service) = await ClientViewsTests.InstallAsync(app);
-            return (qs, await ClientViewsTests.StoreAsync(service, "Customer", ("Code", "C1"), ("Name", "Acme Ltd")));
+            return (qs, await ClientViewsTests.StoreAsync(service, "Customer", ("Code", "C1"), ("Name", CustomerName)));
+        }
+
+        /// <summary>The name of the stored customer, which its page and its print page show.</summary>
+        private const string CustomerName = "Acme Ltd";
+
+        /// <summary>
+        /// Waits until the phone shows the stored customer's page with its name on it.
+        /// </summary>
+        private static async Task<DataItemPage> WaitForCustomerPageAsync()
+        {
+            return await WaitForAsync(() => HeadlessPlatform.FindShownPage() is DataItemPage p && Texts(p).Contains(CustomerName) ? p : null);
         }
 
         [Fact]
@@ -68,7 +79,7 @@
 
             PageState.NavigateToUri("DataItem?" + qs);
 
-            var page = await WaitForAsync(() => HeadlessPlatform.FindShownPage() is DataItemPage p && Texts(p).Contains("Acme Ltd") ? p : null);
+            var page = await WaitForCustomerPageAsync();
             Assert.Same(customer.MobileHost.ApplicationService, page.PageState.Service);
         }
 
@@ -91,7 +102,7 @@
             var (qs, customer) = await InstallAsync();
             await qs.SetDataItemAsync(customer);
             await HeadlessPlatform.InvokeAsync(() => PageState.Current.Navigate<DataItemPage>(qs));
-            var page = await WaitForAsync(() => HeadlessPlatform.FindShownPage() is DataItemPage p && Texts(p).Contains("Acme Ltd") ? p : null);
+            var page = await WaitForCustomerPageAsync();
             // The app's activity, which the platform's user experience opens other apps from.
             await HeadlessPlatform.InvokeAsync(() => new ObriNo.Droid.MainActivity());
 
@@ -117,7 +128,7 @@
             Assert.Equal("text/html", started[0].Type);
             Assert.EndsWith("/print.html", started[0].Data.ToString());
             var html = File.ReadAllText(print);
-            Assert.Contains("Acme Ltd", html);
+            Assert.Contains(CustomerName, html);
             Assert.Contains("window.print()", html);
         }
     }
